A media player playlist entry can report its own position, but gives no way to reach the entries around it. A test that wants the following or preceding track has to look up the playlist again and do its own index arithmetic. That arithmetic is unreliable, because the position reads 0 both for the first entry and for one that is not in the list. From an entry, we want to reach another a given number of places later or earlier, and get null when no such entry exists or the starting entry is not in the list. The reported position must not change.

ItemIndex does three jobs in one getter. It collects every li under the ul whose id contains Playlist_ItemsList, walks that list looking for the li with the same AbsoluteTagIndex as this element, and turns a failed search into 0. Only the final number leaves the getter. The collected list, which is what anyone needs to move to a neighbouring entry, is thrown away.

So someone holding an entry and wanting the one after it has to repeat the lookup outside this class, down to the id fragment, and then index with ItemIndex plus one. The zero fallback makes this worse than clumsy. The comment above that return admits that a missing li and the first item give the same value, so the outside arithmetic cannot tell a real first entry from a failed match and would quietly land on the second track.

The tempting fix is to make ItemIndex return -1 when nothing matches. I don't want that: it is public, and existing tests may rely on 0, even by accident. Instead I separate the search from the fallback. FindPosition returns -1 for no match, ItemIndex maps that to 0 as before, and the new GetItemAtOffset sees the honest value and answers null. The ambiguity stays where compatibility needs it and does not leak into navigation.

I choose one method taking an offset over a pair of next and previous properties. Both directions need the same list, the same position and the same bounds check, so the pair would only be two thin wrappers. An offset also covers skipping several tracks, with 1 for the following entry, -1 for the preceding one and 0 for the entry itself. Null suits the end of a playlist better than an exception, since running out of entries is an ordinary outcome for a test stepping through a list.

Take a playlist of four li elements with AbsoluteTagIndex values 120, 124, 128 and 132, and an entry on 124. Today the loop returns 1, and FindPosition also gives 1, so ItemIndex is unchanged. GetItemAtOffset(1) has target 2 and returns an entry on 128, while GetItemAtOffset(-1) has target 0 and returns one on 120. GetItemAtOffset(3) has target 4, which is not below the count of 4, so the result is null.

Now take an entry whose AbsoluteTagIndex is 500 against the same four. The present loop finds nothing and ItemIndex returns 0, and it still does afterwards, because position is -1 and the getter falls through to the same return. GetItemAtOffset(1) would compute a target of 0, which is a valid index, so checking the target alone would hand back the first track. That is why the condition tests position as well as target. An empty list also gives -1 and therefore null.

GetItemAtOffset collects the items once and uses that one list for the search, the bounds check and the result. Building it on top of ItemIndex would mean a second collection, and on a page that changes between the two the index could refer to a different list. One snapshot avoids that within a call. It does not help if the element this entry holds is itself stale after the page is refreshed; its AbsoluteTagIndex may then no longer correspond to the right li, which is a limitation ItemIndex already has.

The result should be a MediaPlayerPlaylistItem rather than the plain HtmlListItem the lookup yields, so that a test can ask it for its own index or move on from it. I create it with the parameterless constructor and then call AssignElement, because AssignElement runs ValidateControl, which probably consults the locator. This order has the locator ready by then, whereas passing the element to the other constructor hands it to the base class first. If a playlist ever nests li elements inside an entry, the collection probably includes them, and validation may reject such a neighbour; I leave that alone, since filtering them out would alter ItemIndex.

The id fragment is currently written twice, once in the ItemIndex lookup and once in the ul expression for the locator. Now that the lookup moves into GetPlaylistItems, I put the fragment in a PlaylistLocator constant used by both, because an entry found through one spelling and searched for through another would miss whenever the two did not match the same ul. The value stays id=~Playlist_ItemsList. The notes about document order and matching AbsoluteTagIndex values move with the code they describe, and the header mentions the new way of reaching other entries.

Tests should pin down a playlist of at least three entries: the middle entry reaching both neighbours, the first giving null for -1, the last giving null for 1, and offset 0 giving an entry with the same index. A returned neighbour should report an ItemIndex that differs from the start by exactly the offset. The case worth most is an entry whose li is no longer found in the list: ItemIndex must still say 0, while GetItemAtOffset(1) must return null and not the first or second track.

@@ -1,7 +1,8 @@
 /*
  * Represents one li entry of a media player playlist. The locator matches li elements tied to the
  * ul whose id contains Playlist_ItemsList. ItemIndex finds the entry's position by comparing it
- * with every li in that list under the enclosing RadMediaPlayer.
+ * with every li in that list under the enclosing RadMediaPlayer. GetItemAtOffset reaches the
+ * entries before and after this one in the same list.
  */
 using System.Collections.Generic;
 using ArtOfTest.Common;
@@ -14,6 +15,8 @@
 {
     public class MediaPlayerPlaylistItem : HtmlContainerControl
     {
+        private const string PlaylistLocator = "id=~Playlist_ItemsList";
+
         private HtmlFindExpression playlistItemLocator;
 
         public MediaPlayerPlaylistItem()
@@ -39,28 +42,34 @@
         {
             get
             {
-                // Collects every li under the playlist ul of the enclosing RadMediaPlayer, in
-                // document order.
-                var items = new List<HtmlListItem>(Parent<RadMediaPlayer>()
-                    .Find
-                    .ByAttributes<HtmlUnorderedList>("id=~Playlist_ItemsList")
-                    .Find
-                    .AllControls<HtmlListItem>());
-
-                for (int i = 0; i < items.Count; i++)
+                int position = FindPosition(GetPlaylistItems());
+                if (position >= 0)
                 {
-                    // Equal AbsoluteTagIndex values mean the same li in the page; for example, if
-                    // this element is the third li, the loop returns 2.
-                    if (this.BaseElement.AbsoluteTagIndex == items[i].BaseElement.AbsoluteTagIndex)
-                    {
-                        return i;
-                    }
+                    return position;
                 }
 
                 // This is also the result when no li matches, which is the same value as for the
                 // first item.
                 return 0;
             }
+        }
+
+        // Returns the entry that lies offset places after this one (before it when offset is
+        // negative), or null when there is no such entry or this element is not in the list.
+        public MediaPlayerPlaylistItem GetItemAtOffset(int offset)
+        {
+            List<HtmlListItem> items = GetPlaylistItems();
+            int position = FindPosition(items);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= items.Count)
+            {
+                return null;
+            }
+
+            // Assigned after construction, so the locator is set when the element is validated.
+            var item = new MediaPlayerPlaylistItem();
+            item.AssignElement(items[target].BaseElement);
+            return item;
         }
 
        public override void AssignElement(Element e)
@@ -74,9 +83,28 @@
             return new RadControlAssert(this);
         }
 
+        // Collects every li under the playlist ul of the enclosing RadMediaPlayer, in document
+        // order.
+        private List<HtmlListItem> GetPlaylistItems()
+        {
+            return new List<HtmlListItem>(Parent<RadMediaPlayer>()
+                .Find
+                .ByAttributes<HtmlUnorderedList>(PlaylistLocator)
+                .Find
+                .AllControls<HtmlListItem>());
+        }
+
+        // Equal AbsoluteTagIndex values mean the same li in the page; for example, if this element
+        // is the third li, the result is 2. The result is -1 when no li matches.
+        private int FindPosition(List<HtmlListItem> items)
+        {
+            return items.FindIndex(
+                item => this.BaseElement.AbsoluteTagIndex == item.BaseElement.AbsoluteTagIndex);
+        }
+
         private void InitializePlayerPlaylistItemLocator()
         {
-            var unorderedList = new HtmlFindExpression("id=~Playlist_ItemsList", "tagname=ul");
+            var unorderedList = new HtmlFindExpression(PlaylistLocator, "tagname=ul");
 
             var listItem = new HtmlFindExpression("tagname=li");
             // Adds the ul expression to the li expression as a hierarchy constraint, so only li
